The custom-table mapping for LawDict is all or nothing. Every query built from sql params selects both pk and tabText, and turning rows into models fails if a row lacks either column. A caller that only needs the tab texts, or only the keys, still has to fetch both.

Let callers say which of the mapped fields they want, by mapped name, both when building the select and when mapping the rows. Properties not asked for should be null. Naming no field, or one that is not mapped, should be refused with an argument error. Existing calls must behave as they do now.

The row mapper reads both columns unconditionally. It takes the whole static dictionary as its map, then indexes each row with map["pk"] and map["tabText"] while building the model. The select side has the same shape: the sql params overload hands that same full dictionary to SelectGenerate.mapSelect. So the two halves agree with each other, but neither has a way to ask for less.

The need shows up with a narrow row. Given a row holding only tabText = "Notes", the present mapper evaluates the pk lookup first and the row indexer throws KeyNotFoundException, so the text is never reached. Even if someone trimmed the select by hand, the result could not go through this mapper. Choosing fields therefore has to be possible on both sides, or it is useless on each.

I considered making the mapper lenient, using TryGetValue and leaving a property null when its column is absent. That is less code, but it would change what current callers get: a query that forgot a column would quietly yield null values instead of failing. An explicit list of wanted fields keeps that strictness. A field that is asked for and missing from the row still throws, and only a field the caller deliberately left out becomes null.

So I add an overload on each side that takes the field names, and one private helper that turns those names into a smaller dictionary of the same type. The existing one-argument mapper delegates with all the keys of the map, which keeps one copy of the row code. The existing select overload keeps its own body and still passes the full dictionary. Both new parameters are required rather than optional, so a call with just sql params or just rows still binds to the method it binds to today.

With the new mapper and a field list of just "tabText", the row with "Notes" gives a model whose TabText is "Notes" and whose pk is null. A row with pk "12" and tabText "Notes" gives 12 and "Notes" through the one-argument method, as now. The same row with only "tabText" requested gives a null pk even though the value is there, because the request decides what is filled, not the row. A non-numeric pk that is requested still comes out null through TryParse, so a null pk has two possible meanings, and the comment there should say so.

The helper has to be firm about bad input. An empty list would leave mapSelect with no columns, which probably ends in a malformed statement, so I refuse it with an ArgumentException. An unknown name such as "TabText" is refused as well: the keys are compared exactly, and the mapped name is "tabText". Silently dropping it would give a model with a missing value and no clue why. Repeated names collapse in a set, and the columns follow the order of the map rather than the order the caller used.

The where clause is built from the sql params and currentTable, independently of the chosen fields, so filtering on pk while selecting only tabText should work. What I still have to check is whether mapSelect itself uses the dictionary for anything besides the column list when it also receives the params. The comment at the top says queries return just the two columns and mapping fills just the two properties, so it needs a sentence on the narrower case.

Tests should pin the asymmetry: a row without pk throws through the one-argument mapper, and maps cleanly when only "tabText" is asked for. They should also cover a requested column that is missing, which must still throw, plus the empty list and the unknown name. On the select side, asking for one field should produce a statement without the other column, and asking for both names in reverse order should match what the existing overload builds.

@@ -2,7 +2,8 @@
  * Maps LawDictCustomTableModel onto the same LawDict table map that LawDictModelMap uses, but
  * lists only the pk and tabText columns. The static dictionary drives both the select field list
  * and the per-row lookups, so queries built here return just those two columns and mapping fills
- * just those two properties.
+ * just those two properties. A caller can name fewer of the mapped fields for both steps; the
+ * query then returns only those columns and the other property stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,28 @@
         /// </summary>
         public static List<LawDictCustomTableModel> mapDBToLawDictCustomTableModel(List<Dictionary<string, string>> dbFields)
         {
+            return mapDBToLawDictCustomTableModel(dbFields, LawDictCustomTableModelMapToLorraTiaDB.Keys);
+        }
+
+        /// <summary>
+        /// Same as above, but reads only the named fields (keys of the map) and leaves the other
+        /// properties null. A row missing a named column still throws KeyNotFoundException.
+        /// </summary>
+        public static List<LawDictCustomTableModel> mapDBToLawDictCustomTableModel(List<Dictionary<string, string>> dbFields, IEnumerable<string> fields)
+        {
            
             List<LawDictCustomTableModel> lawDictCustomTableModels = new List<LawDictCustomTableModel>();
 
             //Get a List of the property names for easy translation from column header (and mapping lookup) to property of the custom model
-            var map = LawDictCustomTableModelMapToLorraTiaDB;
+            var map = selectMappedFields(fields);
 
             foreach (Dictionary<string, string> dbLawDictCustomTable in dbFields)
             {
                 // pk goes through TryParse, so a non-numeric key gives null. TabText is copied as
-                // is.
+                // is. A field that was not asked for is null whatever the row holds.
                 lawDictCustomTableModels.Add(new LawDictCustomTableModel {
-                    pk = long.TryParse(dbLawDictCustomTable[map["pk"]], out var abacusPkID) ? (long?)abacusPkID : null,
-                    TabText = dbLawDictCustomTable[map["tabText"]] as string,
+                    pk = map.ContainsKey("pk") && long.TryParse(dbLawDictCustomTable[map["pk"]], out var abacusPkID) ? (long?)abacusPkID : null,
+                    TabText = map.ContainsKey("tabText") ? dbLawDictCustomTable[map["tabText"]] as string : null,
  
                 });
             }
@@ -115,5 +125,46 @@
 
         }
 
+        /// <summary>
+        /// Same as above, but selects only the named fields (keys of the map). Map the result with
+        /// the same fields.
+        /// </summary>
+        public static SelectStmt mapLawDictCustomTableCodeModelToDB(List<SqlParams> sqlParams, IEnumerable<string> fields)
+        {
+            string where = "";
+            if (sqlParams != null)
+            {
+                where = WhereGenerate.mapGenerateWhereClause(sqlParams, currentTable);
+            }
+
+            return SelectGenerate.mapSelect(selectMappedFields(fields), currentTable, where, sqlParams);
+        }
+
+        /// <summary>
+        /// Narrows the map to the named fields, in map order. An empty list or a name that is not
+        /// mapped throws ArgumentException.
+        /// </summary>
+        private static Dictionary<string, string> selectMappedFields(IEnumerable<string> fields)
+        {
+            var wanted = new HashSet<string>(fields);
+            if (wanted.Count == 0)
+            {
+                throw new ArgumentException("At least one mapped field is required.", nameof(fields));
+            }
+
+            foreach (string field in wanted)
+            {
+                if (!lawDictCustomTableModelMapToLorraTiaDB.ContainsKey(field))
+                {
+                    throw new ArgumentException("'" + field + "' is not a mapped field.", nameof(fields));
+                }
+            }
+
+            return lawDictCustomTableModelMapToLorraTiaDB
+                .Where(item => wanted.Contains(item.Key))
+                .ToDictionary(item => item.Key, item => item.Value);
+
+        }
+
     }
 }
